A weather in a normal run starts with no notice. The wait runs out, a weather and its level are rolled, and it is on at once. The HUD cannot tell the player what is coming or how soon. Players should get a short warning window before each random weather. During it, the upcoming weather, its level and the seconds left should be readable from the weather manager. If the announced weather can no longer start when the wait ends, a fitting weather should still start as it does today. Versus races keep their weather on from the start.

Today the manager keeps one countdown, `nextWeatherTime`. In a normal run it ticks down in `Update` while weathers are allowed and nothing is active. When it reaches zero or below, the countdown is re-rolled between `minTimeBetweenWeathers` and `maxTimeBetweenWeathers`, and `StartRandomWeather` runs. That method collects every entry of `weathers` whose `CanBeStarted()` is true. It rolls a level from the current `DifficultyByDistance` stage, picks one candidate at random, and starts it. The choice of weather and level is made in the same frame the weather begins. So there is no moment before that when anything is known about the next weather. Outside code only has `ActiveWeather`, which is null until the weather is already running.

That is the gap. A HUD that wants to say "storm incoming" has nothing to read. Even if it guessed from timing, it could not know which weather or which level would come. The fix has to move the decision earlier: pick the weather and its level some seconds before the countdown ends, and keep the result where callers can read it.

I add a public tunable, `weatherWarningTime`, next to the other timing fields, with a default of five seconds. I also add three private fields: the upcoming weather, its level, and a flag that records whether the forecast for the current wait has already been rolled. Three read-only properties expose this. `UpcomingWeather` is null while nothing is announced. `UpcomingWeatherLevel` gives the announced level. `TimeUntilUpcomingWeather` gives the seconds left, clamped at zero, or -1 when nothing is announced, so a HUD can tell "no forecast" apart from "starting now". `ActiveWeather` stays as it is. Other code reads `ActiveWeather.Level` for missions, and that keeps working.

The selection logic in `StartRandomWeather` moves into `PickRandomWeather`, which returns the chosen weather and hands back the level through an out parameter. It returns null with level 0 when no weather can start. I use it in two places. `ForecastWeather` calls it once the countdown enters the warning window. `StartUpcomingWeather` calls it again at the end of the wait only when the forecast weather is missing or can no longer start. One reason the second call is needed is that `CanBeStarted()` can change between the forecast and the start; it probably depends on track or game state. The other is that a forecast may have found no candidates at all. In both cases the fallback does exactly what the old code did at that moment: roll from the candidates that are valid now. When nothing can start, nothing starts and the countdown has already been re-rolled, just like the old early return. A weather that can start at the end of the wait therefore never goes missing because of the earlier forecast.

I considered re-checking `CanBeStarted()` every frame during the warning and swapping the forecast whenever it stops being valid. I rejected that because the HUD would then announce one weather and show another. Keeping the forecast stable and re-rolling only at start time is simpler, and it matches the rule the old code had: validity is checked when the weather starts.

The guard that makes the forecast happen only once is the flag, not the condition `nextWeatherTime <= weatherWarningTime` on its own. I considered detecting the frame where the countdown crosses the threshold. That fails when the rolled wait is already shorter than the warning window, because there is no crossing. With the flag, the first frame inside the window rolls the forecast, whatever the wait. The flag also keeps the candidate list from being rebuilt every frame when a forecast finds nothing.

The order inside `Update` matters. The forecast check comes before the start check, so a countdown that jumps straight from above the window to zero or below in one long frame still forecasts and starts in that frame. This is also what the short-wait test setup relies on. With both bounds set to 1 and `Reset()` called, the countdown is 1, `ActiveWeather` is null, and the first frame drops it below 1. That is under the default warning of 5, so the forecast is rolled at once and `TimeUntilUpcomingWeather` reads just under 1. The weather then starts on the same frame it did before, when the countdown reaches zero, and `ActiveWeather` becomes non-null as the test expects.

A more typical case has a rolled wait of 90 seconds. Under the present code, nothing is known until second 90, when the weather begins. Under the new code, at about 85 seconds `UpcomingWeather` and `UpcomingWeatherLevel` are filled in, and `TimeUntilUpcomingWeather` counts down from about 5 to 0. At 90 seconds that same weather starts at the announced level, unless it can no longer start, in which case a new pick is made. The duration is still rolled at start time from `minWeatherDuration` and `maxWeatherDuration`, as before.

The forecast must be cleared in the right places. `StartUpcomingWeather` clears it before starting anything, so while a weather runs, `UpcomingWeather` is null. `Reset` clears it too, because `GameLogic` calls `Reset` between runs, and a stale forecast must not carry into the next run. When `GameModeManager.AllowWeathers()` is false, I clear it as well. In that state the countdown is frozen, and a HUD would otherwise show a warning that never arrives. If weathers become allowed again while the countdown is inside the window, the next frame simply forecasts anew.

Versus races are untouched. That branch returns before the countdown logic, so no forecast is ever rolled there. Its `StartWeather` call goes through the same private method, which I leave unchanged. The paused and not-started early returns also stay in front of everything, so the warning timer does not run during a pause.

The random-number usage changes slightly but not in any way a caller relies on. At start time, the fallback path rolls a level, then a candidate index, then a duration, the same order as before. The normal path rolls the level and candidate a few seconds earlier. Event dispatch is unchanged: `STARTED_WEATHER` still fires from `StartWeather`, and `SURVIVED_WEATHER` still fires when an active weather ends with the avatar alive. I do not add a forecast event, because that would require a new constant on the event class, which lives elsewhere. Polling the property from the HUD is enough for now.

The class summary currently says a weather starts after a random wait with nothing about a warning. I update it to mention that the upcoming weather and its level are announced a short time ahead, so it stays true.

A test should check several things. First, with a long wait such as 10 seconds and a warning of 5, `UpcomingWeather` is null while more than 5 seconds remain and non-null after. Second, `TimeUntilUpcomingWeather` reports the remaining time. Third, when the weather starts, `ActiveWeather` is the same object that was announced, at the announced level, and `UpcomingWeather` returns to null. Fourth, `Reset` clears a pending forecast. Fifth, if the announced weather stops being startable, another candidate still starts.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Starts a weather now and then during a run: after a random wait, one of the weathers that can
-/// start there, at a level within the range the distance's stage allows, for a random time. A
+/// start there, at a level within the range the distance's stage allows, for a random time. The
+/// weather and its level are picked "weatherWarningTime" seconds before the wait runs out and can be
+/// read as the upcoming weather meanwhile; if it can no longer start then, another one is picked. A
 /// versus race has its own weather, on from the start. "startedWeather" and, when the player lives
 /// through it, "survivedWeather" go to the game's listeners.
 /// </summary>
@@ -17,14 +19,42 @@
 	/// A versus race's weather lasts the race.
 	/// </summary>
 	public float versusWeatherDuration = 3600f;
+	/// <summary>
+	/// How long before a weather starts it is picked and announced as the upcoming weather.
+	/// </summary>
+	public float weatherWarningTime = 5f;
 
 	private Weather activeWeather;
+	private Weather upcomingWeather;
+	private int upcomingWeatherLevel;
+	private bool weatherForecast;
 	private float nextWeatherTime;
 	private bool versusWeatherStarted;
 
 	public Weather ActiveWeather
 	{
 		get { return activeWeather; }
+	}
+
+	/// <summary>
+	/// The weather that starts when the wait runs out, or null while none is announced.
+	/// </summary>
+	public Weather UpcomingWeather
+	{
+		get { return upcomingWeather; }
+	}
+
+	public int UpcomingWeatherLevel
+	{
+		get { return upcomingWeatherLevel; }
+	}
+
+	/// <summary>
+	/// Seconds left until the upcoming weather starts, or -1 while none is announced.
+	/// </summary>
+	public float TimeUntilUpcomingWeather
+	{
+		get { return upcomingWeather != null ? Mathf.Max(nextWeatherTime, 0f) : -1f; }
 	}
 
 	protected override void Initialize()
@@ -42,6 +72,7 @@
 		}
 		nextWeatherTime = Random.Range(minTimeBetweenWeathers, maxTimeBetweenWeathers);
 		versusWeatherStarted = false;
+		ClearForecast();
 	}
 
 	public void Update()
@@ -84,19 +115,49 @@
 
 		if (!GameModeManager.AllowWeathers())
 		{
+			ClearForecast();
 			return;
 		}
 
 		nextWeatherTime -= Time.deltaTime;
+		if (!weatherForecast && nextWeatherTime <= weatherWarningTime)
+		{
+			ForecastWeather();
+		}
 		if (nextWeatherTime <= 0f)
 		{
 			nextWeatherTime = Random.Range(minTimeBetweenWeathers, maxTimeBetweenWeathers);
-			StartRandomWeather();
-		}
-	}
-
-	private void StartRandomWeather()
-	{
+			StartUpcomingWeather();
+		}
+	}
+
+	private void ForecastWeather()
+	{
+		weatherForecast = true;
+		int level;
+		upcomingWeather = PickRandomWeather(out level);
+		upcomingWeatherLevel = level;
+	}
+
+	private void StartUpcomingWeather()
+	{
+		Weather weather = upcomingWeather;
+		int level = upcomingWeatherLevel;
+		ClearForecast();
+		if (weather == null || !weather.CanBeStarted())
+		{
+			weather = PickRandomWeather(out level);
+			if (weather == null)
+			{
+				return;
+			}
+		}
+		StartWeather(weather, level, Random.Range(minWeatherDuration, maxWeatherDuration));
+	}
+
+	private Weather PickRandomWeather(out int level)
+	{
+		level = 0;
 		System.Collections.Generic.List<Weather> candidates = new System.Collections.Generic.List<Weather>();
 		for (int i = 0; i < weathers.Length; i++)
 		{
@@ -107,12 +168,19 @@
 		}
 		if (candidates.Count == 0)
 		{
-			return;
+			return null;
 		}
 
 		DifficultyByDistance stage = MonoBehaviorSingleton<DifficultyParameters>.Instance.GetDifficultyByDistance();
-		int level = Random.Range(stage.minWeatherLevel, stage.maxWeatherLevel + 1);
-		StartWeather(candidates[Random.Range(0, candidates.Count)], level, Random.Range(minWeatherDuration, maxWeatherDuration));
+		level = Random.Range(stage.minWeatherLevel, stage.maxWeatherLevel + 1);
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	private void ClearForecast()
+	{
+		upcomingWeather = null;
+		upcomingWeatherLevel = 0;
+		weatherForecast = false;
 	}
 
 	private void StartWeather(Weather weather, int level, float duration)
